After an assembly line is parsed, CIPAssembly cannot say how its bits are divided among its members. Bit offsets exist only on the parameter objects, so a padding member or an unknown reference leaves a silent gap, and a parameter named twice shows only its last position.

Make the assembly expose every member in line order with its reference name, bit offset, bit size and whatever it resolved to. Count a nested assembly as one member and include trailing bits that have no reference. It should also be easy to get just the members that resolved to nothing. Existing parse results must stay the same.

At a member reference, ParseAssemblyLine knows everything about that member's place: uiParamOffset is where it starts, and uiSumBitSize is where it ends. Today that range is stored only if GetParam returns an object, and then only as uiOffset and uiBitSize on that object. If nothing matches, uiParamOffset still advances to uiSumBitSize and the range is lost.

This matters because a gap can mean two different things. An empty reference is deliberate padding, while a name that resolves to nothing points to a missing definition in the EDS data. stListMemberReference keeps the unknown names, but it has no offsets and leaves out the empty names. A reader therefore cannot pair its entries with the gaps between parameters.

Take the member entries 16, param1, 4, an empty entry, 12, param2, where param1 is not known to the EDS file and param2 is. The present code adds one parameter, param2, with offset 20 and bit size 12. Nothing on the assembly says that the first 20 bits are an unknown 16-bit member followed by 4 bits of padding. With the new list there are three entries: param1 at 0 with 16 bits, an empty name at 16 with 4 bits, and param2 at 20 with 12 bits. Only the last one has bResolved set to true, assuming that a lookup of the empty name finds nothing, which is probably the case.

The second weakness is that the offset is written on the object that GetParam returns, without a copy. For the entries 8, param1, 8, param1, if both lookups return the same object, which is probably so, AssemblyParameters holds that object twice and both positions read offset 8. The range at 0 has been overwritten. Recording the range in an entry owned by the assembly gives 0 and 8, and a later assembly that uses the same parameter cannot disturb those entries.

I considered copying the parameter before writing the offset. That would repair the second case, but callers would then receive different objects from the ones the EDS file hands out, and a value set on one might no longer reach the other. ConfigParameterControl and EthernetIPConnection both loop over AssemblyParameters, so I do not want to change what that list contains. Putting placeholder parameters into it for the gaps has the same problem, because those loops would meet entries that are not real parameters. A separate list, AssemblyMembers, avoids both risks.

Each entry is a small nested class, MemberEntry, with the reference name, the offset, the bit size and the two possible lookup results. I keep NestedAssembly and Parameter as separate fields because the parser tries the same name both ways, and a name known as both contributes to AssemblyParameters twice. It is still one member of the line and occupies one range, so one entry carrying both results is the accurate description. bResolved is true if either field is set.

A nested assembly also becomes a single entry. AddRange inserts its parameters into the flat list as they are, so no offset is adjusted at that point to the position inside the outer assembly. I leave that behaviour alone, since changing it would alter values that callers read now. The new entry does give a caller the start of the nested block in the outer assembly, which is the number that was missing.

One range never reaches the reference branch: a member size that is the last entry of the line. With 8, param1, 8, the final 8 bits count toward uiSize through the rounding to whole bytes, but no reference follows them. After the loop uiSumBitSize is then 16 while uiParamOffset is 8, so I add an entry with an empty name at offset 8 with 8 bits. The condition is a plain greater-than, so a line whose last size is followed by a reference gets no extra entry. If the size field declares more bytes than the members fill, the surplus gets no entry, because it belongs to no member.

For the parameter itself, I take uiOffset and uiBitSize from the new entry instead of computing the difference a second time. The numbers are the same as today, and the two places cannot drift apart. GetUnresolvedMembers then only filters the list. It returns padding and unknown names together, and a caller separates them by checking whether stReference is empty. A member whose size does not parse still gets an entry, with bit size 0, just as a resolved parameter gets 0 now.

A test should pin down the three-entry example with its offsets and sizes, and check that GetUnresolvedMembers returns the first two entries in line order. It should also cover the repeated parameter, the trailing size without a reference, and a nested assembly appearing as one entry. For each of these lines it should assert that AssemblyParameters, stListMemberReference and uiSize hold what they hold today.

@@ -4,7 +4,8 @@
  * position. The first four fill the header fields, entries 4 and 5 are skipped, and from entry 6
  * on the entries alternate between a member bit size and a member reference. Each reference is
  * looked up through the CIPEDSFile passed in, both as an assembly and as a parameter. Only members
- * that this file can already return end up in AssemblyParameters.
+ * that this file can already return end up in AssemblyParameters. AssemblyMembers records the bit
+ * range of every member, including those that resolve to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,56 @@
         /// </summary>
         public List<string> stListMemberReference;
 
+        /// <summary>
+        /// All members in line order, each with the bit range it takes in this assembly. Members
+        /// without a reference and references that resolve to nothing are included.
+        /// </summary>
+        public List<MemberEntry> AssemblyMembers;
+
+        /// <summary>
+        /// One member of the assembly line; a nested assembly counts as a single member.
+        /// </summary>
+        public class MemberEntry
+        {
+            public string stReference;  // Lowercased; empty if the line names no member
+            public uint uiOffset;       // In bits, from the start of the assembly
+            public uint uiBitSize;
+            public CIPAssembly NestedAssembly = null;
+            public CIPParameter Parameter = null;
+
+            public MemberEntry(string stReference, uint uiOffset, uint uiBitSize)
+            {
+                this.stReference = stReference;
+                this.uiOffset = uiOffset;
+                this.uiBitSize = uiBitSize;
+            }
+
+            public bool bResolved
+            {
+                get { return NestedAssembly != null || Parameter != null; }
+            }
+        }
+
         public CIPAssembly()
         {
             AssemblyParameters = new List<CIPParameter>();
             stListMemberReference = new List<string>();
+            AssemblyMembers = new List<MemberEntry>();
+        }
+
+        /// <summary>
+        /// Returns the members that match neither an assembly nor a parameter, in line order. An
+        /// empty stReference marks padding, any other name is unknown to the EDS file.
+        /// </summary>
+        public List<MemberEntry> GetUnresolvedMembers()
+        {
+            List<MemberEntry> unresolved = new List<MemberEntry>();
+            foreach (MemberEntry entry in AssemblyMembers)
+            {
+                if (!entry.bResolved)
+                    unresolved.Add(entry);
+            }
+            return unresolved;
         }
 
         /// <summary>
@@ -136,12 +183,18 @@
                                     AssemblyParameters.AddRange(RefAssembly.AssemblyParameters);
                                 }
                                 CIPParameter RefParam = edsfile.GetParam(readString);
+                                // The entry belongs to this assembly, so its range stays correct
+                                // when the same parameter is referenced again.
+                                MemberEntry Member = new MemberEntry(readString, uiParamOffset, uiSumBitSize - uiParamOffset);
+                                Member.NestedAssembly = RefAssembly;
+                                Member.Parameter = RefParam;
+                                AssemblyMembers.Add(Member);
                                 if (RefParam != null)
                                 {
                                     // These values are written on the object that GetParam
                                     // returns; no copy is made here.
-                                    RefParam.uiOffset = uiParamOffset;
-                                    RefParam.uiBitSize = (uint)(uiSumBitSize - uiParamOffset);
+                                    RefParam.uiOffset = Member.uiOffset;
+                                    RefParam.uiBitSize = Member.uiBitSize;
                                     AssemblyParameters.Add(RefParam);
                                 }
                                 // This advances even when nothing matched, so an empty or unknown
@@ -163,6 +216,11 @@
                         break;
                 }
             }
+            // A last member size with no reference entry after it still counts toward uiSize, so
+            // its bits are recorded as a member without a name.
+            if (uiSumBitSize > uiParamOffset)
+                AssemblyMembers.Add(new MemberEntry(string.Empty, uiParamOffset, uiSumBitSize - uiParamOffset));
+
             if (stSplitLine.Length > 0)
             {
                 // Member bits are rounded up to whole bytes. For example, 12 member bits give
